Team averages for overall and for single stats do not round consistently when the average lands exactly on a half: 70.5 shows as 70, while 71.5 shows as 72. An exact half should always round up, so that a one-point gain in the total never looks lost on one team and doubled on another.

Both GetAVGOverall overloads add the players' values into a float sum and pass sum / players.Count to RoundToInt. That helper follows the half-to-even rule, the default for both Unity's Mathf.RoundToInt and .NET's Math.Round. An exact half therefore goes to whichever neighbour is even, not upwards. The summaries only say "rounded", which anyone comparing two teams would read as the everyday rule.

Two players at 70 and 71 sum to 141, and the average of 70.5 comes out as 70. Players at 71 and 72 sum to 143, and 71.5 comes out as 72. So a team one point better per player appears two points better. Likewise 69.5 and 70.5 both give 70 and hide a real difference. With halves going up, those averages give 70, 71 and 72 in step. Averages that are not on a half, such as 70.4 or 70.6, still give 70 and 71.

I could change RoundToInt itself, but it is a public general-purpose helper and other screens probably use it for values that have nothing to do with averages, so their results would move too. Instead I put the rule in a small private helper, GetRoundedAverage, which both overloads share so they cannot drift apart. It divides in double and uses MidpointRounding.AwayFromZero. For the non-negative ratings I expect here, that means up. Dividing in double also keeps a value just below a half from being pushed onto it by float precision.

The helper does not check for a zero count. Both summaries promise 0 for no players, so an empty list should never reach the division. The visible effect is that an average exactly on a half above an even number now reads one higher. If any caller compares these averages with a threshold, that still has to be checked. A test should pin 70 with 71 giving 71, 71 with 72 giving 72, one average that is not on a half, and the empty list giving 0, for both overloads.

@@ -542,7 +542,7 @@
 		}
 
 		/// <summary>
-		/// The players' average overall, rounded; 0 for no players.
+		/// The players' average overall, rounded with a half going up; 0 for no players.
 		/// </summary>
 		public static int GetAVGOverall(List<PlayerBase> players)
 		{
@@ -552,11 +552,11 @@
 			float sum = 0;
 			for (int i = 0; i < players.Count; ++i)
 				sum += players[i].overall;
-			return RoundToInt(sum / players.Count);
-		}
-
-		/// <summary>
-		/// The players' average of one stat, rounded; 0 for no players.
+			return GetRoundedAverage(sum, players.Count);
+		}
+
+		/// <summary>
+		/// The players' average of one stat, rounded with a half going up; 0 for no players.
 		/// </summary>
 		public static int GetAVGOverall(List<PlayerBase> players, PlayerStat stat)
 		{
@@ -566,7 +566,16 @@
 			float sum = 0;
 			for (int i = 0; i < players.Count; ++i)
 				sum += players[i].GetStat(stat);
-			return RoundToInt(sum / players.Count);
+			return GetRoundedAverage(sum, players.Count);
+		}
+
+		/// <summary>
+		/// sum over count to the nearest whole number; an exact half goes up, so 70.5 gives 71.
+		/// RoundToInt sends a half to the even neighbour, which turns 69.5 and 70.5 both into 70.
+		/// </summary>
+		private static int GetRoundedAverage(float sum, int count)
+		{
+			return (int)Math.Round((double)sum / count, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
